The live-words preview runs on a fixed two-second cadence no matter how the engine behaves. On a machine where one preview pass takes longer than that, the next pass starts the moment the last one ends. The preview then decodes without pause for the whole recording and competes with the final transcription it is meant to preview. An engine that keeps failing is also asked again every tick, forever. The preview should pace itself: keep today's cadence on fast machines, spend at most about half its time decoding on slow ones, and back off while passes keep failing.

Today the loop in `RunAsync` waits `Interval - lastStart.Elapsed` before each pass. `lastStart` restarts just before `PassAsync`, so the cadence is measured from start to start. When a pass takes less than `Interval`, the wait is whatever is left of the two seconds. When a pass takes longer, `remaining` is negative, the `if (remaining > TimeSpan.Zero)` guard skips the delay, and the next pass starts at once. The class comment admits that `Interval` was picked so that "a typical pass finishes comfortably within it". That is the only protection, and it is a guess about hardware the loop never checks.

Here is a concrete case. With a 3 s pass, `remaining` is 2 s − 3 s = −1 s, so the next pass starts immediately. The loop then spends all of its wall-clock time decoding for as long as the user keeps talking. This is the mode where the recording is still growing and the real transcription follows on stop, so a preview that holds a core is at its worst exactly there.

Failures have the same shape. `PassAsync` catches `RecognitionFailedException` and `IOException`, logs a Debug line and returns. The loop counts it as a pass and, two seconds later, tries again. An engine that fails every time is re-invoked every tick for the rest of the recording. Each attempt still writes a wav, calls the engine and deletes the file, with no sign that anything is learned from the streak.

I want the loop to measure instead of assume. The cadence becomes a value the loop carries between passes. It is recomputed after each pass from two things the loop already knows: how long that pass took, which is `lastStart.Elapsed` right after `PassAsync` returns, and how many passes in a row have been dropped. I'll put the rule in a public static `NextInterval(TimeSpan lastPassDuration, int consecutiveFailures)` so it is a pure function a test can pin without a session or an engine. `RunAsync` then just swaps `Interval` for the carried cadence when it computes `remaining`.

The rule is as follows. The cadence is never below `Interval`, so fast machines behave exactly as they do now. It is at least `lastPassDuration / BusyShare`, with `BusyShare` set to 0.5, so decoding takes at most half the wall clock. For failures, `Interval` doubles once per consecutive failure and that doubling is capped at `MaximumBackoff`, set to 16 s. The result is the largest of the three.

Checked with numbers under the new lines: a 0.8 s successful pass gives max(2 s, 1.6 s) = 2 s, unchanged from today. A 1.5 s pass gives 3 s. A 3 s pass gives 6 s, so after the pass the loop idles for 3 s instead of zero. Failures with a quick pass give 4 s, 8 s and 16 s, then stay at 16 s. The first successful pass resets the counter to zero and the cadence falls back to whatever the duration rule says.

I considered alternatives. One is to make `Interval` itself mutable or configurable. The class comment already argues against a knob for an unmeasured engine, and `Interval` is public, so outside code may read it as the base cadence. It stays a `static readonly` floor, and only its doc comment changes to say so.

Another option is to give up entirely after N failures. That would change observable behaviour: today a transient failure streak eventually recovers, and the user sees words again. Backing off keeps that recovery, just more slowly. I also considered capping the duration-driven term at the same 16 s. I decided not to, because capping it would bring back the back-to-back decoding on a very slow engine, which is the thing being fixed. The comment on `MaximumBackoff` says plainly that a slow engine can stretch the cadence past it.

The doubling is written as a bounded loop that stops at the cap (`backoff < MaximumBackoff`), not as a shift by the failure count. A long failure streak, for example a hundred dropped passes in a long hands-free session, therefore cannot overflow `TimeSpan`. The duration term only runs for a positive duration, so a zero measurement leaves the floor alone.

For the failure signal, `PassAsync` becomes `Task<bool>`. It returns false only from the two existing catch blocks. The successful path returns true whether or not `_onText` fired, because text filtered to nothing by `TranscriptCleanup.Preview` means a quiet room, not a broken engine. The empty-tail early return also counts as true for the same reason. Cancellation still propagates as `OperationCanceledException` out of the engine call into `RunAsync`'s existing catch, so the return value never matters on the stop path. The `finally` that deletes the wav still runs on every return.

The waiting-for-speech branch does not change. It still delays 250 ms and continues without restarting `lastStart`, so once speech exists the first pass follows almost at once. A stretched cadence carried over from an earlier pass simply makes `remaining` larger when speech resumes. `StopAsync`'s promise still holds: cancellation interrupts the delay, so stopping is still bounded by one engine call, not by the longer cadence.

Beyond `RunAsync` and `PassAsync`, several comments have to change. The class summary's paragraph says `Interval` is "the literal interval between starts", which is no longer true, and the failures paragraph says the loop "tries again on its next tick". Both are rewritten. The rewrite also drops the engine's product name in favour of "the engine this build ships". The `Interval` summary and the comment above `lastStart` move from "a full Interval" to the carried cadence. I'll also add a Debug line only when the cadence actually changes. It should give the new gap, the pass time and the failure streak, because "why did the preview slow down" is the next question anyone diagnosing this mode will ask, and the existing per-pass line doesn't answer it.

Nothing outside the class has to change. The coordinator constructs the loop, calls `Start` and awaits `StopAsync`. None of those signatures move, and the two new constants and the new static method are additions.

A test should pin `NextInterval` at its corners. It should check (0.8 s, 0) → 2 s; (1.5 s, 0) → 3 s; (3 s, 0) → 6 s; (0.5 s, 1) → 4 s; (0.5 s, 3) → 16 s; and (0.5 s, 100) → 16 s, which shows both the cap and the absence of overflow. It should also check (10 s, 5) → 20 s, showing that the busy-share term can exceed the failure cap. A loop-level test with a fake `IPreviewEngine` that throws `RecognitionFailedException` would confirm that calls thin out instead of arriving every two seconds.

@@ -96,18 +96,26 @@
 /// someone actually speaks. The result is a whole hypothesis for that
 /// stretch, not an append-only stream.
 ///
-/// The interval is deliberately not user-configurable (just whatever
-/// <see cref="Interval"/> is): every tick is a full decode, so it has to be
-/// slow enough that a typical sherpa-onnx pass (the only engine this build
-/// ships) finishes comfortably within it, and a knob for an unmeasured
-/// engine would be a worse guess than one fixed value. <see cref="Interval"/>
-/// is the literal interval between *starts* of consecutive passes — see
-/// <see cref="RunAsync"/>.
+/// The cadence is deliberately not user-configurable. <see cref="Interval"/>
+/// is the fastest it ever runs: every tick is a full decode, so it has to be
+/// slow enough that a typical pass of the engine this build ships finishes
+/// comfortably within it, and a knob for an unmeasured engine would be a
+/// worse guess than one fixed value. The loop measures instead of guessing
+/// further: after each pass, <see cref="NextInterval"/> stretches the gap
+/// between *starts* of consecutive passes so that decoding never takes more
+/// than <see cref="BusyShare"/> of the wall clock on a machine slower than
+/// the one the interval was picked on — otherwise a pass longer than the
+/// interval would run back-to-back with the next one, holding a core for the
+/// whole recording and competing with the final transcription it previews.
+/// See <see cref="RunAsync"/>.
 ///
-/// Failures: a recognition error or a file error loses only that one pass
-/// and the loop tries again on its next tick; anything else ends the loop
-/// with a warning. Either way nothing can reach back into the recording
-/// writer or dictation state.
+/// Failures: a recognition error or a file error loses only that one pass.
+/// The loop tries again, but each consecutive failure doubles the wait (up
+/// to <see cref="MaximumBackoff"/>) so an engine that keeps failing is not
+/// re-asked every tick for the rest of the recording; the first pass that
+/// succeeds restores the normal cadence. Anything else ends the loop with a
+/// warning. Either way nothing can reach back into the recording writer or
+/// dictation state.
 /// </summary>
 public sealed class PreviewLoop
 {
@@ -118,6 +126,22 @@
     /// draft until there is a whole word to decode.
     /// </summary>
     public const double MinimumSeconds = 1.0;
+
+    /// <summary>
+    /// The largest share of wall-clock time the loop may spend decoding. A
+    /// pass that takes longer than this share of <see cref="Interval"/> pushes
+    /// the next start out to keep the share: at 0.5, a 1.5 s pass is followed
+    /// by a 3 s cadence instead of a back-to-back 2 s one.
+    /// </summary>
+    public const double BusyShare = 0.5;
+
+    /// <summary>
+    /// The longest the loop waits between passes because of failures alone.
+    /// Doubling from <see cref="Interval"/> reaches it after three failures in
+    /// a row; a slow engine can still stretch the cadence past it, since that
+    /// wait is what keeps decoding within <see cref="BusyShare"/>.
+    /// </summary>
+    public static readonly TimeSpan MaximumBackoff = TimeSpan.FromSeconds(16);
 
     private readonly RecordingSession _session;
     private readonly IPreviewEngine _engine;
@@ -144,8 +168,42 @@
         _onText = onText;
     }
 
-    /// <summary>The cadence of this loop's passes: the wait between consecutive ticks is this, minus the previous tick's own duration.</summary>
+    /// <summary>
+    /// The fastest cadence of this loop's passes: the wait before the next tick is the
+    /// current cadence (see <see cref="NextInterval"/>), minus the previous tick's own duration.
+    /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The gap between the start of the pass just finished and the start of
+    /// the next one. Never shorter than <see cref="Interval"/>; long enough
+    /// that <paramref name="lastPassDuration"/> is at most
+    /// <see cref="BusyShare"/> of it; and doubled once per consecutive failed
+    /// pass, that doubling capped at <see cref="MaximumBackoff"/>.
+    /// </summary>
+    public static TimeSpan NextInterval(TimeSpan lastPassDuration, int consecutiveFailures)
+    {
+        var cadence = Interval;
+
+        if (lastPassDuration > TimeSpan.Zero)
+        {
+            var paced = TimeSpan.FromTicks((long)(lastPassDuration.Ticks / BusyShare));
+            if (paced > cadence) cadence = paced;
+        }
+
+        if (consecutiveFailures > 0)
+        {
+            // The doubling stops at the cap, so a long failure streak can
+            // never overflow the TimeSpan.
+            var backoff = Interval;
+            for (var i = 0; i < consecutiveFailures && backoff < MaximumBackoff; i++)
+                backoff += backoff;
+            if (backoff > MaximumBackoff) backoff = MaximumBackoff;
+            if (backoff > cadence) cadence = backoff;
+        }
+
+        return cadence;
+    }
 
     public void Start() => _task = Task.Run(RunAsync);
 
@@ -165,10 +223,15 @@
     {
         var token = _stop.Token;
         // Measures the previous pass's whole duration — tail snapshot, wav write,
-        // engine call — so the next one starts a full Interval after the previous
-        // one began, not Interval after the bookkeeping after it finished.
+        // engine call — so the next one starts a full cadence after the previous
+        // one began, not a cadence after the bookkeeping after it finished.
         var lastStart = System.Diagnostics.Stopwatch.StartNew();
         var passes = 0;
+        // The gap the loop currently keeps between starts: Interval until a slow
+        // or failing pass stretches it, and back to Interval after a quick,
+        // successful one.
+        var cadence = Interval;
+        var failures = 0;
         try
         {
             // Let a phrase begin before the first decode: an immediate pass finds
@@ -176,7 +239,7 @@
             await Task.Delay(Interval, token).ConfigureAwait(false);
             while (!token.IsCancellationRequested)
             {
-                var remaining = Interval - lastStart.Elapsed;
+                var remaining = cadence - lastStart.Elapsed;
                 if (remaining > TimeSpan.Zero)
                     await Task.Delay(remaining, token).ConfigureAwait(false);
                 if (!_session.HasSpokenOnce || _session.DurationSeconds < MinimumSeconds)
@@ -190,8 +253,17 @@
                 }
 
                 lastStart.Restart();
-                await PassAsync(token).ConfigureAwait(false);
+                var succeeded = await PassAsync(token).ConfigureAwait(false);
                 passes++;
+                failures = succeeded ? 0 : failures + 1;
+
+                var tookMilliseconds = lastStart.ElapsedMilliseconds;
+                var next = NextInterval(lastStart.Elapsed, failures);
+                if (next != cadence)
+                {
+                    Log.Debug($"live words: next pass in {next.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} s (pass took {tookMilliseconds} ms, {failures} failed in a row)");
+                    cadence = next;
+                }
             }
         }
         catch (OperationCanceledException)
@@ -211,10 +283,16 @@
         Log.Debug($"live words: stopped after {passes} passes");
     }
 
-    private async Task PassAsync(CancellationToken token)
+    /// <summary>
+    /// One decode of the recent tail. False when the pass was dropped for a
+    /// recognition or file error — the only outcomes that count toward the
+    /// failure back-off; an empty tail or a result filtered to nothing is
+    /// still a working engine.
+    /// </summary>
+    private async Task<bool> PassAsync(CancellationToken token)
     {
         short[] tail = _session.SnapshotTail();
-        if (tail.Length == 0) return;
+        if (tail.Length == 0) return true;
         var seconds = tail.Length / (double)_session.SampleRate;
 
         // Per-pass, per-instance, never shared with anything else in the
@@ -253,10 +331,12 @@
             Log.Debug($"live words: {text.Length} characters from {seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} s in {clock.ElapsedMilliseconds} ms");
 
             if (text.Length > 0 && !token.IsCancellationRequested) _onText(text);
+            return true;
         }
         catch (RecognitionFailedException ex)
         {
             Log.Debug($"live words: pass dropped: {ex.Message}");
+            return false;
         }
         catch (IOException ex)
         {
@@ -266,6 +346,7 @@
             // taking the loop down over a file that cleanly existed a
             // moment ago.
             Log.Debug($"live words: pass dropped: {ex.Message}");
+            return false;
         }
         finally
         {
